The hint popup asks the player to watch a video to get a hint, but the hint is handed out the moment the button is pressed, before the rewarded ad has even started. Skipping or failing the ad makes no difference, so the video is never really the price of the hint. Designers should be able to switch on an inspector setting that makes the hint wait for a fully watched ad and drops it when the ad is skipped or fails. If no ad is available, players should still get the hint. Existing scenes must behave exactly as they do now unless the setting is turned on.

Today ShowHint walks GamePlayController.buttonLists. It raises NotifyHint with the localPosition of the first active button, provided there is a subscriber, and then breaks. After that it calls ShowAdVideo and destroys its parent panel. ShowAdVideo only forwards to ShowRewardedAd, and HandleShowResult just logs the result. Its own summary says nothing is granted for a finished ad. So the reward is paid before the ad runs, and the ad result has no effect on it. That contradicts the popup text, "Watch A Video to get a hint?", which ShowTipPopup puts on the prompt.

I want this to be an opt-in setting, not a change to the default. Scenes that are already built, including the hint popup wired up by the editor helper with its "No" button calling DestoryPopup, must keep working unchanged. So I add a public bool, hintRequiresFinishedAd, which defaults to false. It can be ticked in the inspector like HintPrefab and canvas. With it off, ShowHint sends the hint exactly as before and then starts the ad.

With it on, the hint has to be kept until the ad result comes back. The tricky part is that ShowHint destroys this.transform.parent.gameObject right after starting the ad. When the component sits on a child of the popup, as the header comment describes, the component goes away at the end of the frame. The ad callback arrives much later. A delegate to an instance method still runs on the managed object, and plain fields stay readable. Anything that goes through the Unity object, such as transform, would throw. So I read the button position inside ShowHint, while everything is alive. I store it in a private Vector3 pendingHintPosition with a bool hintPending, and HandleShowResult reads only those two fields and the static event. A closure passed as resultCallback would also work, but it would mean changing ShowRewardedAd or adding an overload. ShowRewardedAd is public and may be bound to a button in the inspector, so I leave its signature and body alone.

Then there is the case where no ad is ready. ShowRewardedAd silently does nothing when Advertisement.IsReady("rewardedVideo") is false. With a pending hint that would mean no callback and no hint, so the player pays nothing and gets nothing. I decide this in ShowHint, before the ad starts. The hint is held back only when the option is on and the same placement reports ready. Otherwise it is sent at once, as today. I check readiness before calling ShowAdVideo rather than after, because once Show has started, IsReady may report false while the video plays.

To keep ShowHint readable, I split the lookup into a private TryGetHintPosition that returns the first active button's localPosition through an out parameter. I also add a private SendHint that raises NotifyHint only when it has subscribers. The null check moves from the loop condition into SendHint. The observable result without subscribers is the same: nothing is sent. The check now happens at send time, and that matters for the deferred path. GameButtonController subscribes and unsubscribes from NotifyHint, probably in its enable and disable hooks. If it goes away while the ad plays, the delayed send must not hit a null event.

In HandleShowResult, the Finished case sends the stored position when hintPending is set. Skipped and Failed keep their log lines and send nothing. After the switch, hintPending is cleared for every result, so a stale hint can never leak into a later, unrelated ad. This matters because ShowAdVideo and ShowRewardedAd can be reached from other buttons. With hintPending false those calls still only log, as they do now. I rewrite the summary, which would otherwise be false, to say that a held-back hint is sent on Finished and dropped otherwise.

An example with the option off: buttonLists holds an inactive button, then an active one at localPosition (120, -40, 0), and one subscriber listens. Today NotifyHint fires with (120, -40, 0), then the ad starts. Under the new lines the same happens in the same order, whether the player later finishes or skips.

The same setup with the option on and an ad ready: today the player gets (120, -40, 0) and can skip the ad at once. With the new lines nothing is sent when the button is pressed, and the position is stored. If the result is Skipped, the log says so, hintPending is cleared and no hint arrives. If it is Finished, NotifyHint fires with (120, -40, 0). If no ad is ready, the hint fires immediately, just as with the option off.

One consequence is that the hinted position is the one captured when the button was pressed. If that button moves or is deactivated during the ad, the old position is still sent. Re-reading buttonLists in the callback would find whatever is active then, but it could touch objects from a scene that has since changed. So the captured value is the safer choice. Pressing the hint button twice before a result arrives simply overwrites the pending position, and the next result settles it.

Beyond the new field and helpers, the header comment has to change. It currently says ShowHint broadcasts NotifyHint and then starts the ad. That stays true by default but not with the setting on, so I add a clause for the held-back case. The comment inside ShowHint saying the hint does not depend on the ad result becomes conditional on the option being off. The comment about only the first active button being hinted moves above the new lookup. It no longer mentions subscribers, since that check now lives in SendHint.

Nothing outside the class needs to change. The editor helper still assigns HintPrefab and canvas and binds DestoryPopup and BackToLevelSelectScene, and those members are untouched. The event's name, delegate type and Vector3 argument stay the same, so the subscriber keeps compiling and receives the same value, only possibly later.

A play-mode test should cover four cases for one known active button. With the option off, the event fires before the ad regardless of result. With it on and an ad ready, the event fires once on Finished and not at all on Skipped or Failed. With it on and no ad ready, the event fires immediately. Calling HandleShowResult directly with Finished, when no hint was requested, must send nothing. A last case removes the subscriber between the request and Finished and checks that no exception is thrown.

@@ -2,7 +2,8 @@
  * Handles the game screen's UI actions: scene navigation, a hint popup, a rewarded ad and opening
  * an external page. ShowTipPopup places the popup under the assigned canvas. ShowHint broadcasts
  * NotifyHint with the position of the first active button in GamePlayController.buttonLists, then
- * starts the ad. ShowHint and DestoryPopup destroy the parent of the object they sit on, so they
+ * starts the ad; with hintRequiresFinishedAd set and an ad ready, the hint is sent only once the
+ * ad has finished. ShowHint and DestoryPopup destroy the parent of the object they sit on, so they
  * close a panel only when this component is on one of its children.
  */
 using UnityEngine.SceneManagement;
@@ -25,6 +26,17 @@
 
     public Canvas canvas;
 
+    // When set, the hint from ShowHint is held back until the rewarded ad has been watched to
+    // the end. When no ad is ready the hint is sent right away, as it is when this is off.
+
+    public bool hintRequiresFinishedAd = false;
+
+    // hint waiting for the ad result
+
+    private bool hintPending;
+
+    private Vector3 pendingHintPosition;
+
     // Use this for initialization
     void Start () {
         
@@ -75,23 +87,26 @@
 
     public void ShowHint () {
 
-        var buttons = GamePlayController.buttonLists;
-
-        foreach ( var button in buttons ) {
-
-            // Only the first active button is hinted; with no subscribers or no active buttons,
-            // nothing is sent.
-            if ( button.activeSelf && NotifyHint != null  ) {
-
-                NotifyHint ( button.transform.localPosition );
-
-                break;
+        Vector3 hintPosition;
+
+        // Only the first active button is hinted; with no active buttons nothing is sent.
+        if ( TryGetHintPosition ( out hintPosition ) ) {
+
+            if ( hintRequiresFinishedAd && Advertisement.IsReady ( "rewardedVideo" ) ) {
+
+                // The hint waits for HandleShowResult and is sent only if the ad finishes.
+                hintPending = true;
+
+                pendingHintPosition = hintPosition;
+
+            } else {
+
+                SendHint ( hintPosition );
             }
-
-        }
-
-        // The hint is sent before the ad and does not depend on its result; the ad plays only if
-        // it is ready.
+        }
+
+        // Without hintRequiresFinishedAd the hint is sent before the ad and does not depend on
+        // its result; the ad plays only if it is ready.
         ShowAdVideo ();
 
         GameObject panel = this.transform.parent.gameObject;
@@ -128,6 +143,35 @@
         // The active scene is reloaded rather than a different one; only the stored value changes.
         SceneManager.LoadScene ( SceneManager.GetActiveScene ().name);
 
+    }
+
+    // Finds the local position of the first active button in GamePlayController.buttonLists.
+
+    private bool TryGetHintPosition ( out Vector3 position ) {
+
+        foreach ( var button in GamePlayController.buttonLists ) {
+
+            if ( button.activeSelf ) {
+
+                position = button.transform.localPosition;
+
+                return true;
+            }
+        }
+
+        position = Vector3.zero;
+
+        return false;
+    }
+
+    // Broadcasts the hint if anyone is listening.
+
+    private void SendHint ( Vector3 position ) {
+
+        if ( NotifyHint != null ) {
+
+            NotifyHint ( position );
+        }
     }
 
     // Show Reward Ad
@@ -142,7 +186,8 @@
     }
 
     /// <summary>
-    /// Only logs the outcome; nothing is granted here for a finished ad.
+    /// Logs the outcome. A hint held back by ShowHint is sent when the ad finished and dropped
+    /// when it was skipped or failed.
     /// </summary>
     private void HandleShowResult ( ShowResult result )
     {
@@ -150,6 +195,10 @@
         {
             case ShowResult.Finished:
                 Debug.Log ( "The ad was successfully shown." );
+                if ( hintPending )
+                {
+                    SendHint ( pendingHintPosition );
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log ( "The ad was skipped before reaching the end." );
@@ -158,5 +207,7 @@
                 Debug.LogError ( "The ad failed to be shown." );
                 break;
         }
+
+        hintPending = false;
     }
 }
